Reading from a USB printer only works when the caller passes an offset of 0; any other offset throws "offset must be 0 for USB read, for now". Callers that collect a PJL reply in one buffer across several reads cannot append the next chunk after what they already have, so over USB they must juggle extra buffers or avoid the shared read path. USB reads should accept any offset within the caller's buffer, for both already-fetched pending bytes and fresh reads from the port. A bad offset should give a clear argument error instead of "not implemented".

Today Read rejects any offset other than 0 with a NotImplementedException. It serves pending bytes first and otherwise calls ReadUsbPort. Pending bytes are the ones a DataAvailable check read ahead into listPendingBytes. The pending branch copies with CopyTo(0, bytes, 0, n), so it always writes to the front of the caller's array. The native branch passes the caller's array straight to ReadUsbPort, which takes an array, a length, an out count and a timeout but no start position. That missing start position is the real reason for the restriction. The pending branch could have honoured an offset all along, because CopyTo already takes a destination index.

The interface method has the usual (buffer, offset, len) shape. A caller that reads a reply piecewise naturally passes the running fill position as the offset. Over USB that path is closed today, and the only message says "for now", which reads like a promise.

The pending branch needs nothing more than the destination index, so n bytes land at bytes[offset] onward. For the native branch I see two routes. One is to widen the native call so it takes a start position. That is out of reach here, because the wrapper and the native library are outside this class and the call shape is fixed. The other is to read into a scratch array of len bytes and then Array.Copy the bytesread bytes to bytes[offset]. I take the scratch route, and only when offset is non-zero. With offset 0 the native call still gets the caller's own array, so the common path allocates nothing extra and behaves exactly as before. The copy comes after the status check, so a failed read still throws "USB: " plus the status and, with a non-zero offset, leaves the caller's buffer untouched.

Validation replaces the NotImplementedException. A negative offset is always rejected. For a positive offset, the bytes from offset to offset+len must fit in the array, and len must not be negative. Otherwise CopyTo or the scratch allocation would fail with a less helpful error further down. I deliberately do not add a len check for offset 0. Today a zero-offset call passes len to the native read unchecked, and I don't want this feature to start rejecting calls that work now. Both bad cases throw ArgumentOutOfRangeException naming "offset". A caller that passes a negative offset, or a positive offset whose span runs past the end of the array, will now see that type instead of NotImplementedException. That is the one visible change besides non-zero offsets starting to work.

Here are two examples. With 10 pending bytes, offset 2 and len 4, the current code throws at once. The new code copies the first 4 pending bytes to bytes[2] through bytes[5], returns 4 and leaves 6 pending. The same call with offset 0 gives the same result as today: bytes[0] through bytes[3], a return of 4 and 6 left. With nothing pending, offset 100, len 50 and a 200-byte buffer, the device might return 20 bytes. The new code then reads into a 50-byte scratch array and copies those 20 bytes to bytes[100] through bytes[119], returning 20. With offset 180 and len 50 in the same buffer, 230 exceeds 200, so the call throws ArgumentOutOfRangeException and never touches the port or the pending list.

Nothing else in the class needs to change. DataAvailable still reads into its own bufferSize array with offset 0 and refills listPendingBytes as before. The write paths are unrelated. The file header describes how the class serves reads, so it gains a sentence saying Read fills the buffer from any offset. The comment on the pending example is rewritten to use an offset. The old one would still be true, but it would no longer show what the branch does with a position.

A test should pin down several things. First, a non-zero offset with pending bytes fills exactly the requested slice, leaves the bytes before the offset untouched and leaves the rest pending. Second, offset 0 keeps returning the same counts as before. Third, a negative offset throws ArgumentOutOfRangeException, and so does an offset whose span runs past the end of the array. Exercising the native branch with an offset probably needs a real device like the one the existing USB test uses. There the check is that the returned count matches the bytes that appear at the offset.

PJLcomm builds USBcomm for USB ports and probably reads with offset 0 today, since anything else would have thrown. It keeps working unchanged, and it can later append chunks by offset if that simplifies its reply handling.

@@ -4,6 +4,8 @@
  * part-write sequence (BeginWriteParts, then WritePart calls, then EndWriteParts) pauses the
  * queues once, holds an open handle in phandleInfo, then closes it and resumes the queues. Bytes
  * fetched by a DataAvailable check wait in listPendingBytes and are served before any new read.
+ * Read fills the caller's buffer from any offset, so a reply can be appended after bytes already
+ * received.
  */
 using System;
 using System.Collections.Generic;
@@ -64,28 +66,38 @@
 
         public int Read(byte[] bytes, int offset, int len)
         {
-            if (offset != 0)
+            // With offset 0 the native read fills the caller's buffer directly, as before. A
+            // non-zero offset must leave room for len bytes after it.
+            if (offset < 0 || (offset > 0 && (len < 0 || offset + len > bytes.Length)))
             {
-                throw new System.NotImplementedException("offset must be 0 for USB read, for now");
+                throw new System.ArgumentOutOfRangeException("offset", "offset and len must lie within the buffer for USB read");
             }
 
-            // Pending bytes come first. For example, with 10 pending and len 4, this returns 4 and
-            // leaves 6 for later calls without touching the port.
+            // Pending bytes come first. For example, with 10 pending, offset 2 and len 4, this
+            // stores 4 bytes at bytes[2..5], returns 4 and leaves 6 for later calls without
+            // touching the port.
             if (listPendingBytes.Count > 0)
             {
                 int n = Math.Min(len, listPendingBytes.Count);
-                listPendingBytes.CopyTo(0, bytes, 0, n);
+                listPendingBytes.CopyTo(0, bytes, offset, n);
                 listPendingBytes.RemoveRange(0, n);
                 return n;
             }
 
             int bytesread;
             WinIoLibNetFxStatus status;
+            // The native read always starts at the front of the buffer it gets, so a non-zero
+            // offset reads into a scratch buffer of len bytes first.
+            byte[] target = offset == 0 ? bytes : new byte[len];
             // Each native read waits up to iMaxWaitSec*1000 ms.
-            status = WinIoLib.ReadUsbPort(devicePath, bytes, (uint) len, out bytesread, (uint)iMaxWaitSec * 1000);
+            status = WinIoLib.ReadUsbPort(devicePath, target, (uint) len, out bytesread, (uint)iMaxWaitSec * 1000);
             if (status != WinIoLibNetFxStatus.Success)
             {
                 throw new System.ApplicationException("USB: " + status);
+            }
+            if (target != bytes)
+            {
+                Array.Copy(target, 0, bytes, offset, bytesread);
             }
             return bytesread;
         }
